The CAN message format property of a frame shows an empty value whenever the frame's format has no label of its own. A user cannot tell such a frame from one whose format was never set. For these formats the property should show the format's enum name followed by its number in parentheses, or the number alone if the enum has no name for it. A format value of zero without a label should stay empty, as should anything that is not a frame. Formats that already have a label must keep it unchanged.

GetValue turns the CanMessageFormat of a frame into display text with a switch over MessageFormat. Each case it knows returns a localized string from BusProperties, for example MessageFormat_XTD_CAN_FD_BRS1 for XTD_CAN_FD_BRS1. Everything else lands in the default branch, which returns string.Empty. The existing comment there says openly that a new enum member shows an empty value until somebody adds a case.

That empty string is the weakness. The same text comes back for an object that is not a frame at all, so an empty result carries no information. A frame with a real but unlabelled format looks as if its format were missing, although the code holds the exact value in modelFormat at that moment. The default branch throws away the one thing the user would need to look the format up.

The most direct remedy would be another case with another localized label. I cannot do that sensibly here, because a label needs a new entry in BusProperties, and it would only cover formats somebody has already thought of. The gap would reopen with the next enum member. A general fallback in the default branch covers every present and future value, and a proper label can still be added later, since a case in the switch always wins over the default.

For the content of the fallback I use what the enum itself offers. Enum.GetName gives the member name, and ToString with the "D" format gives the decimal number. Showing both is worthwhile: the name tells a reader what the format is, and the number can be compared with a raw value from elsewhere. The text is deliberately not localized, because inventing a translated wording without a resource entry would put a hard-coded English phrase into the property value.

Take a hypothetical member named SOME_FORMAT with the value 20 and no case in the switch. Today GetValue returns an empty string for a frame with that format. With the fallback it returns "SOME_FORMAT (20)". A frame whose format is 99, assuming MessageFormat has no member with that value, also gives an empty string today and gives "99" afterwards. XTD_CAN_FD_BRS1 returns BusProperties.MessageFormat_XTD_CAN_FD_BRS1 in both situations, because its case is matched before the default is reached.

Zero needs separate treatment. It is the value a MessageFormat variable holds when nothing has been assigned, so a frame without a meaningful CAN format probably carries it. Showing a zero there would replace an honest blank with noise, so the fallback returns string.Empty for default (MessageFormat). I test this in the helper rather than as a switch case, since a labelled member may itself have the value zero, and two case labels with the same value do not compile. If such a member exists, it gets its label and never reaches the test.

The case of an undefined number deserves a word as well. Enum.GetName returns null when no member has the given value, and feeding that null into the pattern would produce " (99)" with a leading space. Returning the number alone in that case is cleaner. Casting an arbitrary integer to an enum is legal in C#, so a value from imported data could probably arrive in this form, and the helper must cope with it without throwing.

I put the fallback into a private static method, GetUnlistedFormatText, instead of writing it inside the default branch. The switch then stays a plain mapping from format to text, and the three outcomes of the fallback can be read in one place. The pattern for name and number becomes a constant next to the constructor, so the shape of the text is easy to find. The opening file comment and the summary of GetValue both need to describe the new outcome, because the former promises an empty string for every unlisted format.

For callers, GetValue still returns a string on every path, and the constructor keeps its signature. BusPropertyInfoFactory creates the property with a sort index provider, and BusPropertySortIndexProvider registers it by type, so neither needs anything new. What does change is that an unlisted non-zero format is no longer empty. If some consumer treats an empty value as a signal to hide or skip the entry, it would now see text for such frames. That still has to be checked, though showing the text is exactly the aim.

A test should pin down the fallback with a frame whose CanMessageFormat is a cast number that no member uses, expecting just that number as text. If the enum has a non-zero member without a case, a second test should expect its name and number in the given pattern. One labelled format should still return its BusProperties string, and a null argument should still return string.Empty. For zero, the expectation depends on whether a labelled member has that value: either its label or an empty string.

@@ -2,9 +2,12 @@
  * Maps a frame's CAN message format onto a localized label for display as a frame property.
  * GetValue casts the incoming named object to IFrame, switches over the MessageFormat value and
  * returns the matching BusProperties string, while the fixed Name, Description, Category and
- * HelpId members describe the entry itself. Anything that is not a frame, or a format outside the
- * listed cases, yields an empty string.
+ * HelpId members describe the entry itself. A format outside the listed cases is shown by its enum
+ * name and number, or by the number alone if the enum has no name for it. Anything that is not a
+ * frame, or an unlisted format with the value zero, yields an empty string.
  */
+using System;
+using System.Globalization;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -16,6 +19,12 @@
 {
     internal class FrameCanMessageFormatPropertyInfo : PropertyInfoBase<IBnNamedObject>
     {
+        /// <summary>
+        /// Text for a format without a localized label: {0} is the name of the enum member,
+        /// {1} is its number.
+        /// </summary>
+        private const string UnlistedFormatPattern = "{0} ({1})";
+
         public FrameCanMessageFormatPropertyInfo (IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider)
             : base (sortIndexProvider)
         {
@@ -54,7 +63,8 @@
         /// <summary>
         /// Returns a string on every path. Example: a frame whose CanMessageFormat is
         /// XTD_CAN_FD_BRS1 returns BusProperties.MessageFormat_XTD_CAN_FD_BRS1, while a null
-        /// argument fails the as-cast and returns string.Empty.
+        /// argument fails the as-cast and returns string.Empty. A format without a case in the
+        /// switch returns the text built by GetUnlistedFormatText, which is not localized.
         /// </summary>
         public override object GetValue (IBnNamedObject namedObject)
         {
@@ -80,12 +90,35 @@
                     case MessageFormat.XTD_CAN_FD_BRS1:
                         return BusProperties.MessageFormat_XTD_CAN_FD_BRS1;
                     // Reached by any MessageFormat value not named above, so a new enum member
-                    // shows an empty value until a case is added here.
+                    // shows its name and number until a case with a localized label is added here.
                     default:
-                        return string.Empty;
+                        return GetUnlistedFormatText (modelFormat);
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the text for a format that has no localized label. Example: a member named
+        /// SOME_FORMAT with the value 20 returns "SOME_FORMAT (20)", while the value 99 without
+        /// a member of its own returns "99".
+        /// </summary>
+        private static string GetUnlistedFormatText (MessageFormat modelFormat)
+        {
+            // Zero is what the enum holds when nothing was assigned, so it is left empty.
+            // A member with the value zero that has a case in GetValue never gets here.
+            if (modelFormat == default (MessageFormat))
+            {
+                return string.Empty;
+            }
+
+            string number = modelFormat.ToString ("D");
+            string memberName = Enum.GetName (typeof (MessageFormat), modelFormat);
+            if (memberName == null)
+            {
+                return number;
+            }
+            return string.Format (CultureInfo.InvariantCulture, UnlistedFormatPattern, memberName, number);
+        }
     }
 }
